Saving with a thermocouple temperature entered asks the device to work out a new emissivity, but the settings are read back after only a tenth of a second. The dedicated auto-emissivity command allows a full second for the same request. The view can therefore keep showing the old emissivities, and the next save sends them back over the computed ones. Such a save should show the settled result, even if it takes as long as the command does. If another setting fails to save, the entered thermocouple temperature should remain for the next attempt. Ordinary saves should stay as quick as now.

A save has two quite different meanings here. Normally it stores plain values, and reading them back shortly afterwards is a cheap confirmation. When ThermocoupleTemperature holds a value, the save also calls SetAutoEmissivityTargetTemperature, which starts a calculation on the device instead of storing a number. OnSave makes no distinction: it calls WriteDeviceSettings, sleeps 100 ms and calls ReadDeviceSettings in both cases.

OnAutoEmissivity shows what that calculation needs. It makes the same device call and then sleeps 1000 ms before reading Emissivity1 and Emissivity2. I take that second as the known settling time, since it is the only evidence in the code of how long the device needs. A read after 100 ms probably catches the old emissivities in many cases. It matters beyond the display, because emissivity is among the settings Save writes back: a stale pair on screen goes to the device with the next save and replaces the calculated values.

As an example, suppose the device holds 0.95, the user enters a thermocouple temperature of 850, and the device settles on 0.87 after about half a second. Today the read happens at roughly 100 ms, so the view still shows 0.95, and the next save sends 0.95. With the longer wait, the read comes after 1000 ms and picks up 0.87. With no thermocouple value, OnSave still waits 100 ms, exactly as it does now.

OnSave has to decide on the wait before it calls WriteDeviceSettings, because a successful write resets ThermocoupleTemperature to null and the information is gone afterwards. I also include the check that a device is assigned. Without one the write does nothing, and a leftover thermocouple value should not cost a pointless second. Making the wait 1000 ms for every save would be simpler, but it would slow down every ordinary save for a calculation that was never requested. Having the write method report what it sent would also work, but a local flag in OnSave is smaller and leaves its signature alone.

There is a second way to lose the result. The target is sent in the middle of the write sequence and the thermocouple value is cleared immediately, before the emissivity limits and background settings go out. If SetEmissivitySettings then throws, OnSave goes to its catch block without reading back. The view keeps the old emissivities, the entered 850 is gone, and a retry sends the old emissivities along with OffsetAppTemperature. That retry undoes a calculation the device may already have finished.

Sending the target as the last write closes that gap. With 850 entered and the same exception, the target has not been sent and 850 is still pending, so the retry carries it. It also means the one-second wait starts after all other traffic, and the limits and background correction being saved are in place before the calculation begins. The rule that the offset and the thermocouple value are never both written in one save has to survive the move, so the offset is written at its present position only when no thermocouple value is pending. This does change the order of device calls for thermocouple saves. I expect the device to accept the target after the other settings, but that should be confirmed on real hardware.

The two waits get names, and OnAutoEmissivity uses the same one as the thermocouple save, so the two paths cannot drift apart again. The comment at the top of the file states that Save waits 100 ms, which stops being the whole truth, so it needs to mention the longer case. The sleep stays inside the command handler, as it does now in both commands, so a thermocouple save holds up its caller for as long as the auto-emissivity command does.

Tests should pin down three things, provided the device can be substituted. A save with a thermocouple value sends the target after every other setting, never writes the offset, and reads back no sooner than 1000 ms. A save without one writes the offset and keeps the 100 ms pause. A save in which SetBackgroundCorrectionStatus throws leaves ThermocoupleTemperature unchanged and sends no target.

@@ -1,8 +1,9 @@
 /*
  * Binds a System5 device's general settings (emissivity, units, measurement mode, temperature
  * offset, emissivity limits and background correction) to a WPF view. Assigning Device reads every
- * setting from the device into the bindable properties. Save writes them back, waits 100 ms and
- * reads them again, so the view shows what the device then reports; Reload only reads. Changes to
+ * setting from the device into the bindable properties. Save writes them back, waits 100 ms (one
+ * second if the save requested auto emissivity from a thermocouple temperature) and reads them
+ * again, so the view shows what the device then reports; Reload only reads. Changes to
  * EnMode and AppNames both rebuild ModeOptions, the key/label list from which ModePair is picked
  * once Mode has been read. The first read with a device also starts a background thread that polls
  * the spot temperature into SpotTemp every 500 ms until Dispose clears its run flag.
@@ -44,6 +45,17 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Pause in milliseconds between writing plain settings and reading them back.
+        /// </summary>
+        private const int SettingsSettleTime = 100;
+
+        /// <summary>
+        /// Pause in milliseconds between sending an auto-emissivity target and reading the
+        /// resulting emissivities, which the device has to work out first.
+        /// </summary>
+        private const int AutoEmissivitySettleTime = 1000;
+
+        /// <summary>
         /// The polling thread is only created here; starting it waits until a device has been read.
         /// </summary>
         public SettingsTabViewModel()
@@ -635,11 +647,15 @@
         {
             try
             {
+                // Checked before writing, because a successful write resets the thermocouple value.
+                bool isAutoEmissivityRequested = _device != null && ThermocoupleTemperature != null;
+
                 WriteDeviceSettings();
 
-                // Waits 100 ms after writing, then reads back so the view reflects what the device
-                // reports.
-                System.Threading.Thread.Sleep(100);
+                // Waits after writing, then reads back so the view reflects what the device
+                // reports. An auto-emissivity request needs the longer wait; otherwise the old
+                // emissivities could be read and sent back with the next save.
+                System.Threading.Thread.Sleep(isAutoEmissivityRequested ? AutoEmissivitySettleTime : SettingsSettleTime);
 
                 ReadDeviceSettings();
             }
@@ -675,7 +691,7 @@
                 // emissivities and the non-greyness. Other settings are not reread.
                 _device.SetAutoEmissivityTargetTemperature(AutoEmissivityTargetTemperature);
 
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(AutoEmissivitySettleTime);
 
                 Emissivity1 = _device.GetEmissivity1();
                 Emissivity2 = _device.GetEmissivity2();
@@ -753,13 +769,8 @@
             _device.SetTemperatureUnits(GetInvariantTemp(Units));
             _device.SetMode(Mode);
             // The thermocouple value and the offset are never both written in one save; a pending
-            // thermocouple value takes precedence and is consumed.
-            if (this.ThermocoupleTemperature != null)
-            {
-                _device.SetAutoEmissivityTargetTemperature(this.ThermocoupleTemperature.Value);
-                this.ThermocoupleTemperature = null;
-            }
-            else
+            // thermocouple value takes precedence and is sent after all other settings.
+            if (this.ThermocoupleTemperature == null)
             {
                 _device.SetOffsetAppTemperature(OffsetAppTemperature);
             }
@@ -770,6 +781,14 @@
 
             _device.SetBackgroundCorrectionStatus(IsBackgroundCorrection);
             _device.SetAutoBackgroundCorrectionStatus(IsAutoBackgroundCorrection);
+
+            // Sent last and only then consumed: if an earlier write fails, the value is still
+            // pending for the next save.
+            if (this.ThermocoupleTemperature != null)
+            {
+                _device.SetAutoEmissivityTargetTemperature(this.ThermocoupleTemperature.Value);
+                this.ThermocoupleTemperature = null;
+            }
         }
 
         /// <summary>
